The AI's grip, deceleration and look-ahead come from whole track sectors, so they jump where one sector ends and the next begins. If neighbouring sectors differ much, the AI gets an abrupt change of target at an arbitrary point of the track. We want a per-line option that makes these parameters change gradually along the track, across the start line of a closed circuit too, both when asking for one place and for a stretch. It must be off by default, so that existing lines drive as they do today. The racing line JSON stays unchanged, so the option is set on the component.

The single-place `GetTrackInformation` turns `t` into a sector index and returns `sectors[index]`. The index is the floor of `t * sectorCount`, so the result is a step function: constant inside a sector, with a jump at each boundary. The boundaries come only from cutting the track into equal parts, so nothing on the road justifies a sudden change there. The stretch version inherits this, because it takes the minimum over whole sectors and drops to the next sector's value as soon as `t2` touches it.

Take four sectors on a closed line with `gripModifier` 1, 0.6, 1 and 1. At `t` = 0.24 the present lines give 1, and at 0.26 they give 0.6. For the stretch from 0.2 to 0.3, `first` is 0 and `last` is 1, so the answer is already the full 0.6, although the stretch only just enters the second sector.

I treat each sector's values as holding at its middle and interpolate linearly between neighbouring middles. In the example, 0.24 then gives about 0.816 and 0.26 about 0.784, while 0.375, the middle of the second sector, still gives 0.6. A sector therefore keeps its own setting at its centre and shares it half and half at its edges. The machine learning code adjusts `lookAheadDistance` on individual sectors, and such a change still takes full effect in the middle of the sector it is made on.

Another way would be to put the three parameters through `FloatSpline`, as the class does for borders and speeds. I decide against it for two reasons. A Catmull-Rom curve can overshoot its points, so it could yield more grip than either neighbour allows. It also needs control points built beforehand, whereas sectors are changed in place during learning and would leave those points stale. Linear interpolation stays between the two neighbours and reads the sector list afresh on each call.

This has to be a choice, not a new default. Existing lines are probably tuned against the stepped values, and smoothing them unasked would change how those cars drive. `blendSectors` is a public field that starts as false. With it off, the single-place method still returns the very object in the list, and the stretch method computes the same bounds and the same minimum as before, since the offset it subtracts is zero.

With the option on, the single-place method has to return a fresh `TrackSector`, because the blended values belong to no entry of the list. Writing to that object no longer alters the line, and the comment above the method says so. I start it as a copy of the earlier of the two sectors and then overwrite the three parameters, so anything else a `TrackSector` may carry comes along from that sector.

The stretch method needs more care than just calling the blended lookup. A piecewise linear function has its minimum over an interval at one of the ends or at a corner in between, and the corners here are the sector middles. Shifting `first` and `last` by half a sector makes the existing loop visit exactly the middles after `t1` and up to `t2`, and a further lookup covers `t2` itself. From 0.2 to 0.3 the result becomes about 0.72, the value at the far end, since no middle lies between. From 0.2 to 0.45 the end alone would also give about 0.72, but the middle at 0.375 brings it down to 0.6.

The cap on `last` differs too. In the stepped case the sector at `t1` is already accounted for, so `sectorCount - 1` further ones suffice. When blending, the value at `t1` is usually not a sector's own value, so a stretch of a whole lap has to visit all `sectorCount` middles. Leaving the old cap would miss one sector, possibly the one with the least grip.

At the ends of the track the neighbour index can be -1 or `sectorCount`. On a closed line it wraps, so `t` = 0 lies halfway between the last sector and the first, and the start line causes no jump. On an open line it is clamped, so the first half of the first sector and the last half of the last one keep their own values. With a single sector both neighbours are that sector, and the result equals it. A line without sectors still gets the default `TrackSector`, as that return comes first.

The JSON is a stored format, so I leave it alone and note above `FromJson` that the option starts off and is set afterwards on the returned component. A test should pin down the stepped values and the returned list entry with the option off. With it on, it should check the middle, the boundary, the wrap at `t` = 0, the clamped ends of an open line, and stretches with and without a middle inside, including one of a full lap. Comparisons there need a small tolerance, because the middles are computed in floats.

@@ -4,7 +4,8 @@
 
 // The line an AI follows round a track: a Catmull-Rom spline through the path's points, with the track
 // borders, the walls and the speed limit along it, and the track cut into sectors of equal length, each with
-// the driving parameters of the AI there. Places on the line are given as a fraction t of the track (0..1).
+// the driving parameters of the AI there, which can be eased from sector to sector. Places on the line are
+// given as a fraction t of the track (0..1).
 public class BaseRacingLine : MonoBehaviour
 {
 	// Speed limit standing for "no limit" on the spline, so that a limit next to none is eased out.
@@ -14,6 +15,9 @@
 	public bool closedPath = true;
 	public List<RacingLineNode> path = new List<RacingLineNode>();
 	public List<TrackSector> sectors = new List<TrackSector>();
+	// Ease the driving parameters from the middle of one sector to the middle of the next, instead of
+	// changing them at once where a sector ends.
+	public bool blendSectors = false;
 
 	[HideInInspector]
 	public Vector3[] racingLinePositionControlPoints;
@@ -107,6 +111,8 @@
 		return Mathf.Clamp(Mathf.FloorToInt(t * sectorCount), 0, sectorCount - 1);
 	}
 
+	// The driving parameters at t: the sector there or, with blendSectors, a new one eased between the two
+	// nearest sectors (writing to that one does not change the line).
 	public TrackSector GetTrackInformation(float t)
 	{
 		int index = GetSectorIndex(t);
@@ -114,10 +120,10 @@
 		{
 			return new TrackSector();
 		}
-		return sectors[index];
-	}
-
-	// What holds from t1 to t2 (t2 after t1): the least grip, deceleration and look-ahead of the sectors in between.
+		return blendSectors ? GetBlendedSector(t) : sectors[index];
+	}
+
+	// What holds from t1 to t2 (t2 after t1): the least grip, deceleration and look-ahead on the way.
 	public TrackSector GetTrackInformation(float t1, float t2)
 	{
 		int sectorCount = sectors.Count;
@@ -125,21 +131,24 @@
 		{
 			return new TrackSector();
 		}
-		int first = Mathf.FloorToInt(t1 * sectorCount);
-		int last = Mathf.FloorToInt(t2 * sectorCount);
+		// Blended parameters are least at t1, at t2 or in the middle of a sector, so there the middles count.
+		float offset = blendSectors ? 0.5f : 0.0f;
+		int first = Mathf.FloorToInt(t1 * sectorCount - offset);
+		int last = Mathf.FloorToInt(t2 * sectorCount - offset);
 		if (last < first)
 		{
 			last = first;
 		}
-		last = Mathf.Min(last, first + sectorCount - 1);
+		last = Mathf.Min(last, first + (blendSectors ? sectorCount : sectorCount - 1));
 
 		TrackSector information = new TrackSector(GetTrackInformation(t1));
 		for (int i = first + 1; i <= last; ++i)
 		{
-			TrackSector sector = GetTrackInformation((i + 0.5f) / sectorCount);
-			information.gripModifier = Mathf.Min(information.gripModifier, sector.gripModifier);
-			information.decelerationModifier = Mathf.Min(information.decelerationModifier, sector.decelerationModifier);
-			information.lookAheadDistance = Mathf.Min(information.lookAheadDistance, sector.lookAheadDistance);
+			LowerTo(information, GetTrackInformation((i + 0.5f) / sectorCount));
+		}
+		if (blendSectors)
+		{
+			LowerTo(information, GetTrackInformation(t2));
 		}
 		return information;
 	}
@@ -173,6 +182,7 @@
 	}
 
 	// Adds a racing line read from JSON (as ToJson writes it) to the game object; null if the text is no racing line.
+	// The JSON does not hold blendSectors: it is off on the new line and can be set afterwards.
 	public static BaseRacingLine FromJson(string json, GameObject gameObject)
 	{
 		RacingLineData data;
@@ -234,6 +244,40 @@
 		return Mathf.Clamp01(t);
 	}
 
+	// The parameters at t, linear between the middles of the two nearest sectors.
+	private TrackSector GetBlendedSector(float t)
+	{
+		float middle = GetPathPosition(t) * sectors.Count - 0.5f;
+		int index = Mathf.FloorToInt(middle);
+		float weight = middle - index;
+		TrackSector previous = GetNeighbourSector(index);
+		TrackSector next = GetNeighbourSector(index + 1);
+
+		TrackSector blended = new TrackSector(previous);
+		blended.gripModifier = Mathf.Lerp(previous.gripModifier, next.gripModifier, weight);
+		blended.decelerationModifier = Mathf.Lerp(previous.decelerationModifier, next.decelerationModifier, weight);
+		blended.lookAheadDistance = Mathf.Lerp(previous.lookAheadDistance, next.lookAheadDistance, weight);
+		return blended;
+	}
+
+	// The sector at an index that may lie past the ends: a closed line goes round, an open one stops there.
+	private TrackSector GetNeighbourSector(int index)
+	{
+		int sectorCount = sectors.Count;
+		if (closedPath)
+		{
+			return sectors[(index % sectorCount + sectorCount) % sectorCount];
+		}
+		return sectors[Mathf.Clamp(index, 0, sectorCount - 1)];
+	}
+
+	private static void LowerTo(TrackSector information, TrackSector sector)
+	{
+		information.gripModifier = Mathf.Min(information.gripModifier, sector.gripModifier);
+		information.decelerationModifier = Mathf.Min(information.decelerationModifier, sector.decelerationModifier);
+		information.lookAheadDistance = Mathf.Min(information.lookAheadDistance, sector.lookAheadDistance);
+	}
+
 	private class RacingLineData
 	{
 		public bool closedPath;
